Several template calls take or need an engine but work on whatever engine is current. GetAddTemplates ignores the engine it is handed, CreateFromTemplate drops its engine argument, and permission filtering and FindTemplateByName offer no way to name an engine. With two data sources open, a window can offer templates from the wrong one.

When a caller gives an engine, all four should work on that engine: its shared templates, its role, plus this machine's local templates where supported. Calls without an engine keep today's results, except that permission filtering should return an empty array when there is no template list.

The weakness is easiest to see in GetAddTemplates. Its signature takes a ConnectionEngine, yet the loop runs over TemplateService.Templates and the engine is never read. The parameter promises a choice that the body does not honour. A caller that passes the engine of its own window gets the service's list all the same, which is the right one only as long as that engine happens to be the current one.

CreateFromTemplate has the same fault in a quieter form. It accepts an optional engine and then passes a literal null as the last argument to the service. I know that ConnectionManager calls it with engine: engine, so at least one caller believes the engine matters. CreateFromTemplate should hand over what it was given. The service's last parameter is probably the engine, since the optional engine is the only argument that has no other place in that call, but that still has to be checked against the service before I rely on it.

GetTemplatesWithPermission and FindTemplateByName are honest but limited. The first reads EngineCurrencyManager.CurrentUIEngine and filters Templates by that engine's role; the second takes only a name. Neither lies about an engine, but a caller that works for a non-current engine has no correct call to make. If GetAddTemplates starts to respect the engine and these two cannot, the same window ends up mixing two data sources, so I want them to move together.

Take a concrete case. The current engine has one shared template, Office, and a second engine has one shared template, Lab, both of the same connection type with an empty sub-type. Local templates are supported and there is one local template, Laptop, of that type too. Under the present lines, GetAddTemplates for a matching connection and the second engine walks the service's list, which probably holds Office and Laptop, and returns those. Under the new lines it returns Lab and Laptop, in that order, and Office no longer appears.

The tempting minimal fix is to replace TemplateService.Templates with engine.Templates in the loop. I do not trust it, because the summary of GetAddTemplates promises local ones as well as shared ones, and I have no proof that an engine's own list carries the local templates. If it holds only the shared ones, that fix silently removes every local template from the result. Appending LocalTemplates to the engine's full list has the opposite risk: if the engine's list does carry them, each one appears twice.

So I split by origin. From the engine's list I take only templates whose LocalTemplate flag is false, and the local ones always come from the LocalTemplates property, provided IsLocalTemplateSupported is true. This gives each local template once whichever way the engine's list is built, and I need no comparison of identifiers to get there. It also matches what the words mean: a shared template belongs to a data source, while a local one belongs to the machine and is valid next to any engine.

That rule belongs in one private helper, ListTemplatesFor, which the three listing and searching members call. Writing it three times invites the same drift that exists now. When there is no engine, or the engine has no list of its own, the helper returns a copy of TemplateService.Templates, unsplit and in its own order. That keeps calls without an engine on the list they use today, and it agrees with the nearby description of the template picker, which speaks of the current templates when no engine is given.

A null service list needs a decision. GetAddTemplates already treats it as empty, while GetTemplatesWithPermission calls Where on Templates directly and throws ArgumentNullException in that case. With one helper the two share one answer, and the empty array is the sensible one, since no templates is a normal thing to filter. It is a visible difference for calls without an engine, so I count it as part of the requirement and not as an accident.

For the permission filter, the list and the role must come from the same engine. Filtering the second engine's templates by the current engine's role would be worse than today, because the result would look engine-specific and be wrong. With an explicit engine I therefore use its Role; with none I use the current UI engine's, as now. A missing role still lets every template through. I read the role once before the filter runs, so all templates are judged alike even if the current engine changes meanwhile.

With values: say the current role grants Read on Office, and the second engine's role refuses Read on Lab but grants it on Laptop. Today GetTemplatesWithPermission with Read can only answer for the current engine, so Office is in the result and Lab cannot be considered at all. Afterwards the same one-argument call still includes Office, while the call that names the second engine returns Laptop alone.

I prefer overloads to optional parameters for these two members. The existing one-argument forms stay exactly as they are declared, so callers such as the session menu, which asks for Read, and the CSV import, which looks up by name, compile unchanged, and so does any place that uses the method as a delegate. The name lookup without an engine goes on calling the service directly, so its matching rules do not move.

The name lookup within an engine needs rules of its own, because the service's method takes no engine. I compare against GetTemplateName, the name this class already gives out for a template. An exact match wins wherever it stands in the list; failing that, the first match that differs only in case is returned. If the engine holds "lab" followed by "Lab", searching for "Lab" gives the second and searching for "LAB" gives the first. A blank name gives null, so a template without a name is never found by accident. With a null engine the overload defers to the service. Whether the service also ignores case is something I still have to check, since a difference there is worth knowing.

Some results do shift for callers that already pass an engine. In GetAddTemplates, shared templates now come first and local ones after them, where the service's list may interleave the two. For the engine that is also current, the set should probably be the same, but the order is worth a look in the window that shows it. The loop's own conditions on type, sub-type and local support stay untouched, including the case-insensitive comparison that treats a null sub-type as empty. The header and the summary of Templates describe the old reading of the lists, so they have to change as well.

Tests should pin down the engine split first: two engines with different shared templates, one local template, and a check that the local one appears exactly once both when the engine's list contains it and when it does not. Next come local support switched off, an engine whose list is null falling back to the service's list, and a null service list giving an empty array. For permissions, the two roles should disagree on a template so that a mix-up shows. For CreateFromTemplate, it is enough to verify that the engine reaches the service and that leaving it out still passes null.

@@ -2,11 +2,12 @@
  * Gives the rest of the program one entry point for connection templates: listing local, shared
  * and all templates, creating entries from them, and the user's personal credential, private key
  * and privileged account entries. Most members pass straight through to TemplateService. The few
- * with logic of their own filter Templates by the current UI engine's role, pick add templates
- * that match an entry's type and sub-type, show the template picker, read the data source's
- * add-entry mode and check a mandatory property value. Members that take no engine use
- * EngineCurrencyManager.CurrentUIEngine or the service's own lists, so they act on whatever engine
- * is current when they are called.
+ * with logic of their own filter templates by an engine's role, find one by name in an engine,
+ * pick add templates that match an entry's type and sub-type, show the template picker, read the
+ * data source's add-entry mode and check a mandatory property value. Members that take no engine
+ * use EngineCurrencyManager.CurrentUIEngine or the service's own lists, so they act on whatever
+ * engine is current when they are called. Members that list or search templates for a given engine
+ * combine that engine's shared templates with the local templates of this machine.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
         internal static Connection[] SharedTemplates => TemplateService.SharedTemplates;
 
         /// <summary>
-        /// The full template list from the service. GetTemplatesWithPermission filters this
-        /// property, while GetAddTemplates reads the service's list itself and guards against null.
+        /// The full template list from the service, for whatever engine is current. It may be null.
+        /// GetTemplatesWithPermission, GetAddTemplates and the engine overload of FindTemplateByName
+        /// read their templates through ListTemplatesFor, which uses the service's list only when
+        /// there is no engine or the engine has no list of its own.
         /// </summary>
         internal static SortableBindingList<Connection> Templates => TemplateService.Templates;
 
@@ -63,9 +66,13 @@
             return TemplateService.CreateDefaultTypeTemplate(connectionType, connectionSubType, allowNull, currentGroup);
         }
 
+        /// <summary>
+        /// Creates an entry from the template of that ID. The engine is the one the template is
+        /// meant for; leaving it out passes null and lets the service decide.
+        /// </summary>
         internal static Connection CreateFromTemplate(string id, bool allowEmpty = true, ConnectionType defaultType = ConnectionType.RDPConfigured, ConnectionEngine engine = null)
         {
-            return TemplateService.CreateFromTemplate(id, allowEmpty, defaultType, null);
+            return TemplateService.CreateFromTemplate(id, allowEmpty, defaultType, engine);
         }
 
         internal static Connection CreateMyPersonalCredentials(bool allowNull = false)
@@ -113,6 +120,43 @@
         }
 
         /// <summary>
+        /// The template of that name among those of the given engine, or null. Without an engine
+        /// this is the same as the overload above.
+        /// </summary>
+        internal static Connection FindTemplateByName(string templateName, ConnectionEngine engine)
+        {
+            if (engine == null)
+            {
+                return FindTemplateByName(templateName);
+            }
+
+            // A blank name finds nothing, so a template without a name is never returned by accident.
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return null;
+            }
+
+            // An exact match wins wherever it stands in the list. Otherwise the first template
+            // whose name differs only in case is returned.
+            Connection closest = null;
+            foreach (var template in ListTemplatesFor(engine))
+            {
+                var name = GetTemplateName(template);
+                if (string.Equals(name, templateName, StringComparison.Ordinal))
+                {
+                    return template;
+                }
+
+                if (closest == null && string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = template;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// The data source's template (shared with its users) of that ID, or null.
         /// </summary>
         internal static Connection FindSharedTemplate(string id)
@@ -130,14 +174,22 @@
         /// </summary>
         internal static Connection[] GetTemplatesWithPermission(SecurityRoleRight right)
         {
-            // The engine is read once, before filtering, so every template is judged against the
-            // same engine even if the current one changes while the filter runs.
-            var engine = EngineCurrencyManager.CurrentUIEngine;
-            // With no engine or no role, every template passes; otherwise a template passes only
-            // if the role grants the right on it. For example, a null engine returns all of
-            // Templates unfiltered. ToArray copies the result, so later changes to Templates do
-            // not affect the returned array.
-            return Templates.Where(t => engine?.Role == null || engine.Role.HasAccess(t, right)).ToArray();
+            return GetTemplatesWithPermission(right, null);
+        }
+
+        /// <summary>
+        /// The templates of the given engine on which that engine's own role grants the given right.
+        /// Without an engine, the current templates are judged by the current UI engine's role.
+        /// </summary>
+        internal static Connection[] GetTemplatesWithPermission(SecurityRoleRight right, ConnectionEngine engine)
+        {
+            var templates = ListTemplatesFor(engine);
+            // The role is read once, before filtering, so every template is judged against the
+            // same role even if the current engine changes while the filter runs.
+            var role = (engine ?? EngineCurrencyManager.CurrentUIEngine)?.Role;
+            // With no role, every template passes; otherwise a template passes only if the role
+            // grants the right on it. The returned array is the caller's own.
+            return templates.Where(t => role == null || role.HasAccess(t, right)).ToArray();
         }
 
         internal static void InitializeTemplateInstance(Connection connection, bool resetId = true)
@@ -174,17 +226,18 @@
         }
 
         /// <summary>
-        /// The templates a new entry of this kind can start from: those of its type and sub-type, shared ones and,
-        /// where the data source keeps them, local ones.
+        /// The templates a new entry of this kind can start from: those of its type and sub-type, shared ones of
+        /// the given engine and, where they are supported, local ones. Without an engine, the current templates
+        /// are searched.
         /// </summary>
         internal static Connection[] GetAddTemplates(Connection connection, ConnectionEngine engine)
         {
             // A new list is built on each call, so the returned array is the caller's own and does
-            // not alias the service's list.
+            // not alias the list of the engine or the service.
             var list = new System.Collections.Generic.List<Connection>();
-            // A null template list is treated as empty, so the method returns an empty array
-            // instead of throwing.
-            foreach (var template in TemplateService.Templates ?? new SortableBindingList<Connection>())
+            // ListTemplatesFor never returns null, so with no template list at all the method
+            // returns an empty array instead of throwing.
+            foreach (var template in ListTemplatesFor(engine))
             {
                 // A null connection matches nothing, which gives an empty array. Sub-types are
                 // compared case-insensitively with null treated as empty: a template with a null
@@ -217,6 +270,27 @@
         }
 
         /// <summary>
+        /// The templates to work with for an engine: its shared ones, followed by the local ones of
+        /// this machine where they are supported. Without an engine, or when the engine has no list
+        /// of its own, the service's current list in its own order. Never null, always a copy.
+        /// </summary>
+        private static Connection[] ListTemplatesFor(ConnectionEngine engine)
+        {
+            var engineTemplates = engine?.Templates;
+            if (engineTemplates == null)
+            {
+                var currentTemplates = TemplateService.Templates;
+                return currentTemplates == null ? new Connection[0] : System.Linq.Enumerable.ToArray(currentTemplates);
+            }
+
+            // Local templates belong to the machine and not to an engine. They are always taken
+            // from LocalTemplates, so each appears once whether or not the engine's list has it.
+            var sharedTemplates = engineTemplates.Where(t => !t.LocalTemplate);
+            var localTemplates = IsLocalTemplateSupported ? LocalTemplates : null;
+            return sharedTemplates.Concat(localTemplates ?? new Connection[0]).ToArray();
+        }
+
+        /// <summary>
         /// The templates the user picks (several allowed) among the engine's (the current ones without
         /// an engine), by ID; null when the dialog is cancelled.
         /// </summary>
